Anything the app asks the translator page to show before the page reports it is initialized should survive until it can be shown. Today only a translation request is kept, and its source and target languages are dropped when it is replayed. Source text set early, or a saved translation opened early, is simply lost, and clearing the text early leaves the earlier request waiting. Early requests should reach the page in the order they were made, complete, under the existing 60-second limit. An early clear should discard whatever is waiting. Behaviour after initialization must not change.

The bridge has a window in which the app is already alive but the page is not. During that window TranslateAsync and ApplyTranslatorStateAsync put their request into lastTranslationRequest, and BrowserInitialized picks it up if HaveCachedRequest says it is young enough. That is a sound idea, but it covers one kind of call only, and even that one incompletely.

The incomplete part is in the replay itself. BrowserInitialized reads SourceText and SourceAppName out of the stored request and hands them to TranslateAsync, which builds a fresh TranslationRequest. ApplyTranslatorStateAsync has stored SourceLanguage and TargetLanguage too, and nobody reads them. A restored state therefore arrives as bare text, and the page is left to decide the languages.

A concrete case: ApplyTranslatorStateAsync runs before initialization with source text "Guten Tag", source language de and target language en-US. The stored request holds "DE" and "EN-US". Under the present lines the page receives a translate call with "Guten Tag", an empty app name and both languages null. Under the new lines it receives the stored request itself, so "DE" and "EN-US" go along with the text.

SetSourceTextAsync is the second gap. Its comment says openly that text set before initialization is not stored and is lost, and the guard on IsBrowserInitialized does exactly that. LoadTranslation is the third. It passes its HistoryItem straight to ExecuteAsync and keeps nothing, and the comment in BrowserInitialized about calls being skipped suggests that an early call just disappears. For the user both look the same: they open something and the translator comes up empty.

ClearSourceTextAsync has a subtler problem. It raises isClearedTextForTranslation and then calls SetSourceTextAsync, which does nothing before initialization. The flag stays raised, although no page text has been cleared, and it swallows the next empty source-text notification, whenever that comes. Meanwhile an earlier pending translation is still replayed, although the app has since asked for an empty field.

The smallest repair would be to replay the languages and add a separate field for early source text and another for an early saved translation. I do not like that, because three independent fields lose the order between the calls. If a saved translation is opened and then a text is translated, the page must end up with the latter, and fields alone cannot tell which came last. So I keep one ordered list of pending page calls and let every content call go through the same decision: run now, or keep.

I do not want the list to grow with every keystroke or hotkey, so a newer call to the same page function replaces the older one and goes to the end. That preserves the current rule that a second early translation displaces the first. It also means that a plain TranslateAsync following an early ApplyTranslatorStateAsync still discards the languages of the earlier request, as it does at present. Merging two requests into one would be guesswork about what the page does with missing languages, so I leave that alone.

Different functions stay side by side. If ApplyTranslatorStateAsync is followed by SetSourceTextAsync with "Hello", both are kept and run in that order, so the languages are applied first and "Hello" ends up as the source text. With one single slot for everything, the second call would throw away the languages, which is why I reject that simpler variant.

Each kept call holds a delegate that performs the original ExecuteAsync call, not a function name plus an untyped argument. The call site then looks the same whether it runs now or later, and I need no assumption about how ExecuteAsync treats its parameter. It does mean the page gets the original request object: its Timestamp is the time of the request and not of the replay, and a missing app name stays null instead of turning into an empty string. Null is what a direct TranslateAsync without an app name already sends, so the page should cope with it.

The age limit now belongs to each pending call, with the same strict comparison against lastRequestTimeLimit. Take a translation made 75 seconds before initialization and a source text set 45 seconds before: under the present lines the first is rejected as too old and the second was never stored, so the page stays empty. Under the new lines the translation is dropped and the text is replayed. TranslationRequest keeps its Timestamp property, because the object is passed to the page as it is and I do not want to alter its shape.

For an early clear I simply empty the list and return without raising the flag. Storing an empty source text and replaying it would be possible, but a newly initialized page probably starts with an empty field and might send no notification, which would leave the flag raised once more. Every call in the list puts content into the page, so discarding all of it is the right meaning of clear. The languages of a discarded state go with it, which I accept. After initialization the method does what it does now, including the flag.

Concurrency deserves some care. BrowserInitialized is invoked from the page and the other methods from the app, so they probably arrive on different threads. A plain list could be corrupted, and there is a gap in which a call sees the page as uninitialized, BrowserInitialized collects the pending work, and only then is the call stored and left behind. I therefore set IsBrowserInitialized and take the list under one lock, and make the run-or-keep decision under that same lock. The page calls themselves run outside it.

The replay awaits one call before starting the next, because order is the point. BrowserInitialized does not await the replay, just as it does not await the translation today, so the button calls still follow without delay. Two limits remain: a failing call ends the replay of those behind it, and a user action that falls within the replay may be followed by an older call. Both need several pending calls at that very moment, and a full dispatcher for that would be out of proportion.

The public signatures stay as they are, so the single-instance registration and the test code that resolves ITranslatorBridge and casts it to TranslatorBridge are unaffected. Tests should pin down that an early ApplyTranslatorStateAsync reaches the page with both languages, that early source text and an early saved translation arrive, that different calls keep their order while a repeated one replaces its predecessor, and that an early clear leaves nothing to replay. One more should check that an empty source-text notification after an early clear is still published.

@@ -3,11 +3,12 @@
  * translate, setting text, and button status or focus, go through the base class to functions on
  * window.windowsDesktopInterface. Public methods the page can call on the bound
  * "windowsDesktopClient" object forward to app services or push values onto Rx subjects exposed as
- * observables. Translation requests made before the page reports it is initialized are kept and
- * replayed from BrowserInitialized if they are less than 60 seconds old. Dispose releases the
- * subjects.
+ * observables. Calls that put content into the page (translations, source text, saved translations)
+ * made before the page reports it is initialized are kept and replayed in order from
+ * BrowserInitialized if they are less than 60 seconds old. Dispose releases the subjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
@@ -94,10 +95,11 @@
         private readonly Subject<string> sourceTextChanges = new();
         private readonly CompositeDisposable disposables = new();
         /// <summary>
-        /// Holds at most one pending request, so a newer call made before initialization replaces
-        /// the older one.
-        /// </summary>
-        private TranslationRequest? lastTranslationRequest;
+        /// Content calls made before initialization, oldest first and at most one per page function.
+        /// Guarded by pendingCallsLock, as is the switch to the initialized state.
+        /// </summary>
+        private readonly List<PendingCall> pendingCalls = new();
+        private readonly object pendingCallsLock = new();
         /// <summary>
         /// Set by ClearSourceTextAsync so that the page's next empty source-text notification is
         /// swallowed once.
@@ -108,11 +110,6 @@
         public IObservable<TranslatedText> ObserveInsertRequest => insertRequest.AsObservable();
         public IObservable<string> ObserveSourceTextChanges => sourceTextChanges.AsObservable();
         public IObservable<string> ObserveTargetTextChanges => targetTextChanges.AsObservable();
-        /// <summary>
-        /// Compares local DateTime.Now values against the request's construction time.
-        /// </summary>
-        private bool HaveCachedRequest => lastTranslationRequest != null &&
-                                          (DateTime.Now - lastTranslationRequest.Timestamp) < lastRequestTimeLimit;
 
         /// <summary>
         /// The empty delegate means raising the event never hits a null handler.
@@ -148,23 +145,11 @@
 
         public void BrowserInitialized(string jsonReply)
         {
-            // The flag is set first so that the replayed translation and the button calls below
-            // actually run instead of being cached or skipped.
-            IsBrowserInitialized = true;
-
-            if (HaveCachedRequest)
-            {
-                string sourceText = lastTranslationRequest?.SourceText ?? string.Empty;
-                string sourceAppName = lastTranslationRequest?.SourceAppName ?? string.Empty;
-                // Cleared before the replay; with the flag now set, TranslateAsync runs the
-                // request and does not store it again.
-                lastTranslationRequest = null;
-                // The replay is not awaited, so initialization continues without waiting for it.
-                TranslateAsync(sourceText, sourceAppName).HandleException(null);
-            }
-
-            // Also drops a request that HaveCachedRequest rejected as too old.
-            lastTranslationRequest = null;
+            // The page counts as initialized before the replay starts, so that the replayed calls
+            // and the button calls below actually run instead of being kept or skipped.
+            List<PendingCall> callsToReplay = MarkInitializedAndTakePendingCalls();
+            // The replay is not awaited, so initialization continues without waiting for it.
+            ReplayAsync(callsToReplay).HandleException(null);
             // Both buttons start disabled; OnTranslationReady enables them once there is non-empty
             // target text.
             SetApplyButtonStatusAsync(false).HandleException(null);
@@ -185,16 +170,8 @@
         public async Task TranslateAsync(string text, string? sourceAppName = null)
         {
             var translationRequest = new TranslationRequest(text) { SourceAppName = sourceAppName };
-            if (IsBrowserInitialized)
-            {
-                await ExecuteAsync(translateJsFunction, translationRequest);
-            }
-            else
-            {
-                // Before initialization the request is stored instead of sent, overwriting any
-                // earlier one.
-                lastTranslationRequest = translationRequest;
-            }
+            await ExecuteOrDeferAsync(translateJsFunction,
+                () => ExecuteAsync(translateJsFunction, translationRequest));
         }
 
         /// <summary>
@@ -207,18 +184,19 @@
                 SourceLanguage = translatorState.SourceLanguage.Name.ToUpperInvariant(),
                 TargetLanguage = translatorState.TargetLanguage.Name.ToUpperInvariant()
             };
-            if (IsBrowserInitialized)
-            {
-                await ExecuteAsync(translateJsFunction, translationRequest);
-            }
-            else
-            {
-                lastTranslationRequest = translationRequest;
-            }
+            await ExecuteOrDeferAsync(translateJsFunction,
+                () => ExecuteAsync(translateJsFunction, translationRequest));
         }
 
         public async Task ClearSourceTextAsync()
         {
+            // Before initialization the page has no text to clear and sends no notification to
+            // swallow; it is enough to forget the content that is still waiting.
+            if (TryDropPendingCalls())
+            {
+                return;
+            }
+
             /* In this case the OnSourceTextChanged event should only handle the javascript source text
                change as the C# source text (to translate) should stay the same */
             isClearedTextForTranslation = true;
@@ -227,11 +205,8 @@
 
         public async Task SetSourceTextAsync(string text)
         {
-            // Unlike translations, text set before initialization is not stored and is lost.
-            if (IsBrowserInitialized)
-            {
-                await ExecuteAsync(setSourceTextJsFunction, text);
-            }
+            await ExecuteOrDeferAsync(setSourceTextJsFunction,
+                () => ExecuteAsync(setSourceTextJsFunction, text));
         }
 
         public async Task SetApplyButtonStatusAsync(bool isActive)
@@ -262,7 +237,8 @@
                 translationToLoad.SourceLanguage, translationToLoad.TargetLanguage,
                 translationToLoad.SourceText, translationToLoad.TargetText,
                 !string.IsNullOrWhiteSpace(translationToLoad.Payload) ? converter.Deserialize<ExpandoObject>(translationToLoad.Payload) : null);
-            return ExecuteAsync(loadTranslationsJsFunction, historyItem);
+            return ExecuteOrDeferAsync(loadTranslationsJsFunction,
+                () => ExecuteAsync(loadTranslationsJsFunction, historyItem));
         }
 
         public Task HasSavedTranslationsChanged(bool savedTranslationsExist)
@@ -411,14 +387,91 @@
             return new TranslatedText(translationResult.TranslatedText ?? "", langCode);
         }
 
+        /// <summary>
+        /// Runs the call now, or keeps it for BrowserInitialized if the page is not ready. A newer
+        /// call to the same page function replaces the older one and moves to the end.
+        /// </summary>
+        private Task ExecuteOrDeferAsync(string functionName, Func<Task> call)
+        {
+            lock (pendingCallsLock)
+            {
+                if (!IsBrowserInitialized)
+                {
+                    pendingCalls.RemoveAll(pending => pending.FunctionName == functionName);
+                    pendingCalls.Add(new PendingCall(functionName, call));
+                    return Task.CompletedTask;
+                }
+            }
+
+            return call();
+        }
+
+        /// <summary>
+        /// Returns false and drops nothing once the page is initialized.
+        /// </summary>
+        private bool TryDropPendingCalls()
+        {
+            lock (pendingCallsLock)
+            {
+                if (IsBrowserInitialized)
+                {
+                    return false;
+                }
+
+                pendingCalls.Clear();
+                return true;
+            }
+        }
+
+        private List<PendingCall> MarkInitializedAndTakePendingCalls()
+        {
+            // One lock for both steps, so no call can be kept after the list has been taken.
+            lock (pendingCallsLock)
+            {
+                IsBrowserInitialized = true;
+                var recentCalls = pendingCalls.Where(pending => pending.IsRecent).ToList();
+                // Also drops the calls that are too old.
+                pendingCalls.Clear();
+                return recentCalls;
+            }
+        }
+
+        private static async Task ReplayAsync(List<PendingCall> calls)
+        {
+            // One after the other, so the page sees the calls in the order they were made.
+            foreach (var call in calls)
+            {
+                await call.Execute();
+            }
+        }
+
         public void Dispose()
         {
             disposables.Dispose();
         }
 
         /// <summary>
-        /// Pending request; Timestamp records the local construction time that HaveCachedRequest
-        /// measures against the 60 s limit.
+        /// A page call waiting for initialization; its age is measured in local time from its
+        /// construction.
+        /// </summary>
+        private class PendingCall
+        {
+            private readonly DateTime timestamp = DateTime.Now;
+
+            public PendingCall(string functionName, Func<Task> execute)
+            {
+                FunctionName = functionName;
+                Execute = execute;
+            }
+
+            public string FunctionName { get; }
+            public Func<Task> Execute { get; }
+            public bool IsRecent => (DateTime.Now - timestamp) < lastRequestTimeLimit;
+        }
+
+        /// <summary>
+        /// Argument of the page's translate function; Timestamp is the local construction time,
+        /// which a replayed request keeps.
         /// </summary>
         private class TranslationRequest
         {
